The SDK add-on list in the POS preferences does not hold up once it has entries. Loading the stored add-ons again appends a second copy of each one unless the list is emptied first, and emptying it orphans entry objects that other code still holds. Adding an add-on that is already listed creates a duplicate, and taking one out means editing the exposed list by hand. Reloading should refresh the entries already listed, adding should reuse an existing entry, and removal should be supported directly. The saved XML must keep its present shape.

LoadAddonsFromXml turns each child of SDK_AddonList into a new SdkAddonEntry and adds it to _addonsList without looking at what the list already holds. Its own comment admits this and tells the caller to call Clear first. That is fine for a single load into an empty list, but the list belongs to a settings cache, and a cache gets refreshed. The cause is simple: nothing in the load treats AddonID as the identity of an entry, although GetAddonEntry does exactly that.

Take a list holding one entry with ID 1, AddonID "A" and Enabled false, and load a document where "A" has Id 1 and Enabled "1". Today the list ends up with two entries for "A". GetAddonEntry("A") returns the first match, which is the old object, so Enabled still reads false and the fresh value sits unseen behind it. With the new merge the list still has one entry, it is the same object, and its Enabled is true.

Calling Clear before the load avoids the duplicate but has its own cost. Clear drops the entry objects, and the load then builds new ones, so anything that kept a reference, for instance a settings page with one row per add-on, goes on showing and changing an object that no longer gets saved. Updating in place solves both halves. Clear keeps its meaning for the case where the previous entries really should go, and I note the difference beside it.

AddAddonEntry has the same blind spot. It works out the next number, creates an entry and adds it, whatever addonId says. With "A" at ID 1 and "B" at ID 2, adding "A" again today gives a second "A" with ID 3. Lookups never return that one while the first is listed, yet it is written out on save. Afterwards the call returns the existing "A", still ID 1, and the list keeps two entries.

When an existing entry is reused I set Active to true, because the constructor behind a newly added entry does so and a caller that adds an add-on expects an active one back. I leave Enabled and Trusted alone. Those look like choices somebody made about the add-on, and resetting them as a side effect of a repeated add would be a surprise. A caller that assumed both are false after every add will notice this, and so will one that counted on a second entry.

For the merge I match on AddonID and not on ID. ID is only a number handed out as one above the highest in the list, so two machines can each give the same number to different add-ons. AddonID is what lookups already use, and I keep the comparison exact and case-sensitive. Replacing the List with a dictionary keyed by AddonID is tempting, but AddonsList exposes the List itself, and a dictionary would also lose order and any repeated AddonID in stored data.

Repeated AddonIDs in one document deserve care. Today a load into an empty list keeps them all, and I don't want a load to start discarding stored entries silently. So the merge only matches against entries that were listed before the load began, and each of those can be matched once. A document with two "A" entries still gives two when loaded into an empty list, in document order, and loading it again updates both in turn rather than making four. For callers that clear first, a load that succeeds gives the same entries as now.

Entries that are listed but absent from the document stay. That is what happens now, and dropping them would throw away an add-on that was just added and not yet saved. It leaves one clash to settle: suppose "A" is 1, "B" is 2 and an unsaved "C" is 3, while the document brings "A" 1, "B" 2 and a new "D" 3. The stored number should win, so "C" moves to 4. Without that, two different add-ons would share ID 3 in the next saved text.

For entries that are matched, the stored values win over anything changed in memory. A caller that reloads without clearing will see unsaved edits to those entries replaced. I think that is the right reading of a reload, and it is already the outcome for anyone who clears first. Trying to preserve local edits would need a record of which properties changed, which is a different feature and not something this list needs in order to be correct.

The order of work matters when the Id text is bad. Convert.ToInt32 throws FormatException, and today the entries read before the bad one have probably been added by then, since Select is lazy. An in-place update would make a half-finished load worse, because it would mix old and new values. I therefore read the whole document into a list first and only then merge. The exception is the same, but the add-on list is left exactly as it was.

Removal becomes RemoveAddonEntry, which takes an AddonID and says whether anything was listed. It removes every match, not just the first, since stored data can hold repeats and a removal that let a hidden duplicate surface would be baffling. The next ID is still one above the highest present, so removing the highest entry frees its number. I accept that, because the text is always written from the whole list and no entry that remains is renumbered by a removal.

The empty case needs checking outside this class. SaveAddonsToXmlText only writes SDK_AddonList when the list has entries, so removing the last add-on produces text without that element. Whether the store behind it takes a missing element as an empty list or as no change still has to be confirmed. I keep the output as it is, because altering it would touch a stored format, and the same text already results today when someone empties the exposed list by hand and saves.

Since reading an element now produces a standalone entry, I put that mapping on SdkAddonEntry and move the writing next to it, so the attribute names live side by side. The AddonItem element, the attribute order and the "1" or "0" text don't change, and a null AddonID still makes the save throw. Lookup does become more tolerant: today an entry with a null AddonID makes GetAddonEntry throw on the Equals call, and now it simply fails to match "A".

Tests should pin down the reload first: same object, new values, same count, and an unlisted add-on appended at the end. Next come the "C" and "D" number clash, a document with a repeated AddonID loaded once and twice, and a bad Id leaving the list untouched. For adding, a repeated AddonID returns the same entry, made active, with Trusted kept. For removal, true then false on a second call. Finally, the saved text for a known list should match today's output character for character.

@@ -4,7 +4,8 @@
  * constructors call it so a new instance starts in that state. Lists are held in readonly fields
  * and exposed through getters, so Clear empties the same list instance that callers already hold.
  * PosSdkPrefs reads its add-on list from a preferences XElement and writes it back as XML text in
- * a matching shape. StoreInfo builds display text from its code, number and address parts, and can
+ * a matching shape; loading again refreshes the entries that are already listed.
+ * StoreInfo builds display text from its code, number and address parts, and can
  * split an address line back into those parts.
  */
 using System;
@@ -436,6 +437,10 @@
         public bool IsDefault { get; set; }
     }
 
+    /// <summary>
+    /// One SDK add-on as the preferences store it. AddonID says which add-on the entry is for and
+    /// is what entries are matched on; ID is only the entry's number within the list.
+    /// </summary>
     public class SdkAddonEntry
     {
         public SdkAddonEntry()
@@ -456,6 +461,49 @@
         public string AddonID { get; set; }
         public bool Enabled { get; set; }
         public bool Trusted { get; set; }
+
+        /// <summary>
+        /// Builds an entry from one stored add-on element. Enabled and Trusted are true only when
+        /// their attribute text is exactly "1", and Convert.ToInt32 throws FormatException if the
+        /// Id text is not a number.
+        /// </summary>
+        internal static SdkAddonEntry FromXml(XElement element)
+        {
+            return new SdkAddonEntry
+            {
+                Active = XdomHelper.AttributeBool(element, "Active"),
+                ID = Convert.ToInt32(XdomHelper.AttributeString(element, "Id")),
+                AddonID = XdomHelper.AttributeString(element, "AddonID"),
+                Enabled = XdomHelper.AttributeString(element, "Enabled") == "1",
+                Trusted = XdomHelper.AttributeString(element, "Trusted") == "1"
+            };
+        }
+
+        /// <summary>
+        /// Writes the shape FromXml reads: Active as the XAttribute text of a bool, and Enabled and
+        /// Trusted as "1" or "0". A null AddonID makes the XAttribute constructor throw
+        /// ArgumentNullException.
+        /// </summary>
+        internal XElement ToXml()
+        {
+            return new XElement("AddonItem",
+                new XAttribute("Active", Active),
+                new XAttribute("Id", ID),
+                new XAttribute("AddonID", AddonID),
+                new XAttribute("Enabled", Enabled ? "1" : "0"),
+                new XAttribute("Trusted", Trusted ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Takes over the values of a stored entry for the same add-on, so AddonID already agrees.
+        /// </summary>
+        internal void UpdateFrom(SdkAddonEntry stored)
+        {
+            Active = stored.Active;
+            ID = stored.ID;
+            Enabled = stored.Enabled;
+            Trusted = stored.Trusted;
+        }
     }
 
     public class SalesPrefs
@@ -644,6 +692,10 @@
         }
     }
 
+    /// <summary>
+    /// The list of SDK add-ons. Loading, adding and removing all identify an add-on by its
+    /// AddonID, compared case-sensitively.
+    /// </summary>
     public class PosSdkPrefs
     {
         private readonly List<SdkAddonEntry> _addonsList;
@@ -655,6 +707,8 @@
 
         public void Clear()
         {
+            // Drops the entry objects themselves. To refresh entries that other code still holds,
+            // call LoadAddonsFromXml without clearing first.
             _addonsList.Clear();
         }
 
@@ -664,11 +718,12 @@
         }
 
         /// <summary>
-        /// Appends to the existing list without clearing it, so call Clear first to avoid
-        /// duplicates. A null prefs or a missing SDK_AddonList element leaves the list unchanged.
-        /// Every child element is read, whatever its name. Enabled and Trusted are true only when
-        /// their attribute text is exactly "1", and Convert.ToInt32 throws FormatException if the
-        /// Id text is not a number.
+        /// Merges the stored entries into the list. A stored entry whose AddonID is already listed
+        /// updates that entry object in place; any other is appended in document order. Listed
+        /// entries that are not stored stay in the list.
+        /// A null prefs or a missing SDK_AddonList element leaves the list unchanged.
+        /// Every child element is read, whatever its name. Id text that is not a number throws
+        /// FormatException and also leaves the list unchanged.
         /// </summary>
         public void LoadAddonsFromXml(XElement prefs)
         {
@@ -684,14 +739,52 @@
                 return;
             }
 
-            addonsRootPrefs.Elements().Select(el => new SdkAddonEntry
+            // ToList reads every element before the merge starts, so a bad Id can't leave the
+            // list half updated.
+            MergeStoredEntries(addonsRootPrefs.Elements()
+                .Select(el => SdkAddonEntry.FromXml(el))
+                .ToList());
+        }
+
+        private void MergeStoredEntries(List<SdkAddonEntry> storedEntries)
+        {
+            // Only entries listed before the load can be matched, and each only once, so an
+            // AddonID that is stored twice keeps both of its entries.
+            var unmatched = new List<SdkAddonEntry>(_addonsList);
+
+            foreach (SdkAddonEntry stored in storedEntries)
+            {
+                string addonId = stored.AddonID;
+                SdkAddonEntry listed = unmatched.FirstOrDefault(e => string.Equals(e.AddonID, addonId));
+
+                if (listed == null)
                 {
-                    Active = XdomHelper.AttributeBool(el, "Active"),
-                    ID = Convert.ToInt32(XdomHelper.AttributeString(el, "Id")),
-                    AddonID = XdomHelper.AttributeString(el, "AddonID"),
-                    Enabled = XdomHelper.AttributeString(el, "Enabled") == "1",
-                    Trusted = XdomHelper.AttributeString(el, "Trusted") == "1"
-                }).ForEach(item => _addonsList.Add(item));
+                    _addonsList.Add(stored);
+                }
+                else
+                {
+                    listed.UpdateFrom(stored);
+                    unmatched.Remove(listed);
+                }
+            }
+
+            // What is left is listed but not stored, such as an add-on that was added and not yet
+            // saved. The stored entry keeps its ID, so a left-over entry with the same one moves.
+            foreach (SdkAddonEntry leftOver in unmatched)
+            {
+                int id = leftOver.ID;
+                if (storedEntries.Any(e => e.ID == id))
+                {
+                    leftOver.ID = NextEntryId();
+                }
+            }
+        }
+
+        private int NextEntryId()
+        {
+            // One above the highest existing ID, not the count: IDs 2, 5 and 3 give 6, and an
+            // empty list gives 1.
+            return _addonsList.Count > 0 ? _addonsList.Max(e => e.ID) + 1 : 1;
         }
 
         public string SaveAddonsToXmlText()
@@ -702,18 +795,11 @@
             
             if (_addonsList.Count > 0)
             {
-                // Writes the shape LoadAddonsFromXml reads: Active as the XAttribute text of a
-                // bool, and Enabled and Trusted as "1" or "0". An entry with a null AddonID makes
-                // the XAttribute constructor throw ArgumentNullException.
+                // Writes the shape LoadAddonsFromXml reads. An entry with a null AddonID makes
+                // ToXml throw ArgumentNullException.
                 var addList = new XElement("SDK_AddonList",
                     from entry in _addonsList
-                    select new XElement("AddonItem",
-                        new XAttribute("Active", entry.Active),
-                        new XAttribute("Id", entry.ID),
-                        new XAttribute("AddonID", entry.AddonID),
-                        new XAttribute("Enabled", entry.Enabled ? "1" : "0"),
-                        new XAttribute("Trusted", entry.Trusted ? "1" : "0")
-                        ));
+                    select entry.ToXml());
 
                 strXml.Append(addList);
             }
@@ -725,20 +811,24 @@
         public SdkAddonEntry GetAddonEntry(string addonId)
         {
             // Returns the first entry whose AddonID matches case-sensitively, or null when none
-            // matches. Every stored entry needs a non-null AddonID, or the Equals call throws.
-            var entry = _addonsList
-                .Where(e => e.AddonID.Equals(addonId))
-                .FirstOrDefault();
+            // matches. An entry with a null AddonID matches only a null addonId.
+            var entry = _addonsList.FirstOrDefault(e => string.Equals(e.AddonID, addonId));
 
             return entry;
         }
 
         public SdkAddonEntry AddAddonEntry(string addonId)
         {
-            // The new ID is one above the highest existing ID, not the count: IDs 2, 5 and 3 give
-            // 6, and an empty list gives 1. Nothing checks whether an entry already holds addonId.
-            int lastId = _addonsList.Count > 0 ? _addonsList.OrderBy(e => e.ID).Last().ID + 1 : 1;
-            var entry = new SdkAddonEntry(lastId)
+            // An add-on that is already listed gets no second entry. It is made active, as a new
+            // one would be, and keeps its ID, Enabled and Trusted.
+            SdkAddonEntry listed = GetAddonEntry(addonId);
+            if (listed != null)
+            {
+                listed.Active = true;
+                return listed;
+            }
+
+            var entry = new SdkAddonEntry(NextEntryId())
             {
                 AddonID = addonId
             };
@@ -746,6 +836,15 @@
             _addonsList.Add(entry);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Takes every entry for this add-on out of the list, so the next saved text leaves it out
+        /// too. Returns false when the add-on was not listed.
+        /// </summary>
+        public bool RemoveAddonEntry(string addonId)
+        {
+            return _addonsList.RemoveAll(e => string.Equals(e.AddonID, addonId)) > 0;
         }
     }
 
